Every remote call in the article service proxy spells out its parameters twice: once as a list of type names and once as a list of values. The two lists match only because whoever wrote them kept them in step. Adding, retyping or moving a parameter in one and forgetting the other still compiles, and the mistake shows up only when the call is made. Make it impossible for a value to travel with another parameter's type name, in all eight operations. What goes to the server, and every public signature, must stay exactly as it is.

Each public method here does one thing: it hands a method name, an array of type names and an array of values to Invoke, which passes all three to the connector. The type names are written as typeof(Int32).FullName or typeof(String).FullName, and the values sit in a second array beside them. Nothing connects the two arrays except their positions, and the existing comment in DocTable_PageQuery admits as much by warning that both must be reordered together.

That warning is the weak point. The compiler sees a string[] and an object[], and any string[] goes with any object[]. In QueryDocTableByFind the names are Int32, Int32, String and the values are state, topCount, findText. If somebody moves findText to the front of the values alone, the names still say Int32 for it and String for topCount, and the file builds cleanly. A forgotten entry, giving two names for three values, builds just as well.

The same hazard arises when a parameter changes type. If docId in QueryDocDetails became a long, the value array would box an Int64 while the name beside it went on saying System.Int32. The remote side probably uses these names to pick the method to run, so a mismatch would most likely fail there, far from the line that caused it. The compiler already knows the right type of each parameter, and the code restates it by hand.

So I want the name to come from the value's declared type, at the moment the value is put on the list. A small private class, CallArguments, does that: its generic Add takes a value of type T, stores typeof(T).FullName in one list and the value in another, and returns itself so that calls chain. Since one Add always appends to both lists, they have the same length and the same order by construction. The two Invoke helpers then take a CallArguments in place of the two arrays.

The obvious shortcut is to keep only the value array and have Invoke ask each element for its GetType().FullName. That breaks on null. findText and title are strings, and a null in either would throw a NullReferenceException in the proxy, where today the name is sent as System.String with a null beside it. It would also report the runtime type and not the declared one, which is a different question as soon as a parameter is a base class or an interface. Inferring T from the parameter avoids both.

I also considered generic overloads of Invoke with one type parameter per argument. C# cannot infer some type arguments and take others explicitly, so the value-returning form would need every type spelled out, as in Invoke<TelleraDataTable, int, int, string>, which brings back the hand-written list of types. There would also have to be one overload per argument count. Reading the signature through reflection would work too, but it ties the call to stack inspection and still leaves the values as a separate list.

Take QueryDocTableByFind(1, 20, "oil"). Under the present code the connector receives the names System.Int32, System.Int32, System.String and the values 1, 20, "oil". Under the new code the three Add calls infer int, int and string, and typeof(int).FullName is System.Int32, so the names and values come out identical and in the same order. With findText null, T is still string, because it comes from the parameter's declaration, so the third name stays System.String and the third value stays null.

DocAttachAdd(7, 2, 1) is the other case worth tracing, because its result is a long while its arguments are ints. Today it sends three System.Int32 names with 7, 2, 1. The new chain sends the same three names and values, and the long remains only the explicit type argument of Invoke. The reply type and the argument types never mix, since Add infers from what it is handed and the result type is written on the call itself.

The limits should be stated honestly. DocTable_PageQuery takes four ints, so swapping pageIndex and pageSize in the chain would give a valid call with the wrong meaning, exactly as swapping them in the value array does now. The pairing I am fixing is between a name and its value, not between a value and its meaning on the other side. The old comment about two arrays stops being true, so I replace it with one that says the order still matters there.

There is one new habit to keep in mind. Because T is inferred from the expression, somebody who writes Add((long)docId) or passes a constant of another type changes the name that is sent. That is the desired behaviour, since name and value then agree, but it means a parameter should be passed as it is declared. The comment on Add says that T is the declared type and why, so the reason for not using the runtime type stays next to the code.

All eight operations move over, including those with a single docId. A one-element pair has no order to get wrong, yet it can still drift in type, and leaving those methods on raw arrays would mean keeping the old Invoke signatures alongside the new ones. The type CallArguments is nested and private, and both helpers are private as well, so nothing outside the class can depend on either. The service name, the leading String.Empty and the method name strings are passed on as before.

Callers are unaffected. The article list screen uses the paging, search, detail, add, delete, publish and withdraw operations, and the edit screen uses QueryDocDetails and DocAttachAdd, all through public signatures that do not change. On cost, each call now builds two short lists and copies them to arrays, which is trivial beside a remote call. No argument list is shared between calls, because every method creates its own CallArguments, so calls from background threads do not interfere with each other through it.

A test should put a recording connector behind the class, if ConnectorBase allows that, which still has to be checked. For each of the eight operations it should pin the method name, the exact type names and the values in order. The most telling cases are QueryDocTableByFind with its mixed types, the same call with a null findText, and DocMasterAdd with a null title, since those would expose a slide towards runtime types. DocTable_PageQuery deserves four distinct numbers, so that a swapped pair cannot pass.

@@ -40,17 +40,57 @@
         /// Sends the call with String.Empty first and the fixed name ECS_Article_Service as the
         /// service, and discards any reply; used by the void operations.
         /// </summary>
-        static void Invoke(string methodName, string[] argumentTypes, object[] arguments)
+        static void Invoke(string methodName, CallArguments arguments)
         {
-            _connector.Invoke(String.Empty, "ECS_Article_Service", methodName, argumentTypes, arguments);
+            _connector.Invoke(String.Empty, "ECS_Article_Service", methodName, arguments.GetTypeNames(), arguments.GetValues());
         }
 
         /// <summary>
         /// Same routing as Invoke, but returns the reply typed as T.
         /// </summary>
-        static T Invoke<T>(string methodName, string[] argumentTypes, object[] arguments)
+        static T Invoke<T>(string methodName, CallArguments arguments)
         {
-            return _connector.Invoke<T>(String.Empty, "ECS_Article_Service", methodName, argumentTypes, arguments);
+            return _connector.Invoke<T>(String.Empty, "ECS_Article_Service", methodName, arguments.GetTypeNames(), arguments.GetValues());
+        }
+
+        /// <summary>
+        /// The arguments of one remote call, in the order of the remote method's parameters. Each
+        /// value is recorded together with its type name, so the two arrays that the connector
+        /// takes always have the same length and order.
+        /// </summary>
+        sealed class CallArguments
+        {
+            readonly List<string> _typeNames = new List<string>();
+            readonly List<object> _values = new List<object>();
+
+            /// <summary>
+            /// Appends one argument. T is the declared type of the parameter, not the runtime type
+            /// of the value, so a null string is still sent as System.String.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns>This list, so that calls can be chained</returns>
+            public CallArguments Add<T>(T value)
+            {
+                _typeNames.Add(typeof(T).FullName);
+                _values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Full .NET type names, in the order the arguments were added.
+            /// </summary>
+            public string[] GetTypeNames()
+            {
+                return _typeNames.ToArray();
+            }
+
+            /// <summary>
+            /// Argument values, in the order they were added.
+            /// </summary>
+            public object[] GetValues()
+            {
+                return _values.ToArray();
+            }
         }
 
         #endregion
@@ -65,9 +105,13 @@
         /// <returns></returns>
         public static List<object> DocTable_PageQuery(int pageIndex, int pageSize, int totalNum, int state)
         {
-            // The four Int32 type names pair by position with pageIndex, pageSize, totalNum and
-            // state, so both arrays must be reordered together.
-            return Invoke<List<Object>>("DocTable_PageQuery", new string[] { typeof(Int32).FullName, typeof(Int32).FullName, typeof(Int32).FullName, typeof(Int32).FullName }, new object[] { pageIndex, pageSize, totalNum, state });
+            // All four are sent as System.Int32, so a swapped pair would go unnoticed here: keep
+            // them in this order.
+            return Invoke<List<Object>>("DocTable_PageQuery", new CallArguments()
+                .Add(pageIndex)
+                .Add(pageSize)
+                .Add(totalNum)
+                .Add(state));
         }
 
         /// <summary>
@@ -78,7 +122,10 @@
         /// <param name="findText"></param>
         public static Dorsavo.DataEntity.TelleraDataTable QueryDocTableByFind(int state, int topCount, string findText)
         {
-            return Invoke<TelleraDataTable>("QueryDocTableByFind", new string[] { typeof(Int32).FullName, typeof(Int32).FullName, typeof(String).FullName }, new object[] { state, topCount, findText });
+            return Invoke<TelleraDataTable>("QueryDocTableByFind", new CallArguments()
+                .Add(state)
+                .Add(topCount)
+                .Add(findText));
         }
 
         /// <summary>
@@ -88,7 +135,7 @@
         /// <returns></returns>
         public static TelleraDataSet QueryDocDetails(int docId)
         {
-            return Invoke<TelleraDataSet>("QueryDocDetails", new string[] { typeof(Int32).FullName }, new object[] { docId });
+            return Invoke<TelleraDataSet>("QueryDocDetails", new CallArguments().Add(docId));
         }
 
         /// <summary>
@@ -98,7 +145,7 @@
         public static int DocMasterAdd(string title)
         {
             // Returns the server's new id as int, whereas DocAttachAdd reads its id as long.
-            return Invoke<int>("DocMasterAdd", new string[] { typeof(String).FullName }, new object[] { title });
+            return Invoke<int>("DocMasterAdd", new CallArguments().Add(title));
         }
 
         /// <summary>
@@ -109,7 +156,10 @@
         /// <param name="type"></param>
         public static long DocAttachAdd(int docId, int orderNum,int type)
         {
-            return Invoke<long>("DocAttachAdd", new string[] { typeof(Int32).FullName, typeof(Int32).FullName, typeof(Int32).FullName }, new object[] { docId, orderNum,type });
+            return Invoke<long>("DocAttachAdd", new CallArguments()
+                .Add(docId)
+                .Add(orderNum)
+                .Add(type));
         }
 
         /// <summary>
@@ -120,7 +170,7 @@
         {
             // DocDelete, DocPublish and DocWithdraw share one shape: a single Int32 docId and no
             // reply.
-            Invoke("DocDelete", new string[] { typeof(Int32).FullName }, new object[] { docId });
+            Invoke("DocDelete", new CallArguments().Add(docId));
         }
 
         /// <summary>
@@ -129,7 +179,7 @@
         /// <param name="docId"></param>
         public static void DocPublish(int docId)
         {
-            Invoke("DocPublish", new string[] { typeof(Int32).FullName }, new object[] { docId });
+            Invoke("DocPublish", new CallArguments().Add(docId));
         }
 
         /// <summary>
@@ -138,7 +188,7 @@
         /// <param name="docId"></param>
         public static void DocWithdraw(int docId)
         {
-            Invoke("DocWithdraw", new string[] { typeof(Int32).FullName }, new object[] { docId });
+            Invoke("DocWithdraw", new CallArguments().Add(docId));
         }
     }
 }
